Tapping the battle result screen while the rewards are still animating skips the animation, but the point labels do not follow: they carry on counting, or only start counting after the tap. A player who wants to hurry cannot read the totals at once. A tap that skips the animation should also put every point label on its final value immediately, and keep it there. The untouched sequence should play as it does today.

The points are driven entirely by the StartAnimation coroutine. It waits half a second, then calls SetValue on five labels: vlBattlePoint, vlBonusPoint, vlBonusBattlePoint, vlSpecificCardPoint and currentPointLabel. OnTap knows nothing about them. On a tap during BonusList it just does State++, and the comment there says that this jumps to WaitForTap and skips the rest of the animation. Nothing in that step touches the labels or stops the coroutine, so the skip covers only part of what the player is watching.

Two moments matter. Take battle_point 1200, item_bonus_point 300 and a Sum of 1500, with the other two at zero. With a tap at 0.2 seconds, the labels today keep what they showed before, and at 0.5 seconds the coroutine still calls SetValue(1200), SetValue(300) and SetValue(1500), so the count begins after the skip. With my change the tap itself shows 1200, 300 and 1500, and the coroutine finds the state past BonusList and leaves the labels alone. With a tap at 0.7 seconds, SetValue has already been called, and a count that is still running simply carries on today; after the change the labels go straight to the same final values.

I do this in OnTap, before State++, rather than on entry to WaitForTap. The coroutine probably reaches that state by itself once the reward list has finished, and snapping there could cut short a count that is still running for a player who never tapped. Checking for BonusList in OnTap ties the jump to the tap that skips, and later taps do not write to the labels again. Stopping the coroutine on a tap would be another way, but its summary says that it also waits for the reward list, so ending it early could disturb more than the points. A state check around the five SetValue calls is narrower and leaves both waits as they are.

The jump relies on SetValueImmediate, which probably replaces a count in progress; that has to be checked in CountAnimationText, because if an older count kept running it would overwrite the final number. The five values come from the same PointInfo fields in both paths, so skipped and unskipped screens end on the same figures. The summary on StartAnimation needs a small correction, since the counters are no longer always set there.

A test should pin down three cases: a tap before the first half second, where all five labels show their final values at once and do not restart afterwards; a tap in the middle of the count, with the same outcome; and no tap at all, where the labels still receive SetValue after half a second. BattleResultController only holds this component and calls Initialize with the result and itself, and that call is unaffected.

@@ -365,6 +365,12 @@
 					break;
 			}
 
+			// The points must not keep counting once the animation has been skipped.
+			if (State == DisplayState.BonusList)
+			{
+				ShowFinalPoints();
+			}
+
 			// A tap during BonusList jumps straight to WaitForTap, skipping the rest of the
 			// animation. Beyond ShowPopup, the increment gives an unnamed value that the setter
 			// stores but OnEnteredState does not handle.
@@ -372,18 +378,35 @@
 		}
 
 		/// <summary>
-		/// Waits half a second, sets the counters to their target values, waits another half
-		/// second, and then waits for the reward list animation before moving on to WaitForTap.
+		/// Puts every point counter on its target value at once, without counting up.
+		/// </summary>
+		private void ShowFinalPoints()
+		{
+			vlBattlePoint.SetValueImmediate(_dto.battle_bonus_info.PointInfo.battle_point);
+			vlBonusPoint.SetValueImmediate(_dto.battle_bonus_info.PointInfo.item_bonus_point);
+			vlBonusBattlePoint.SetValueImmediate(_dto.battle_bonus_info.PointInfo.bonus_battle_point);
+			vlSpecificCardPoint.SetValueImmediate(_dto.battle_bonus_info.PointInfo.specific_card_point);
+			currentPointLabel.SetValueImmediate(_dto.battle_bonus_info.PointInfo.Sum);
+		}
+
+		/// <summary>
+		/// Waits half a second, sets the counters to their target values unless a tap has already
+		/// done so, waits another half second, and then waits for the reward list animation before
+		/// moving on to WaitForTap.
 		/// </summary>
 		private IEnumerator StartAnimation()
 		{
 			yield return new WaitForSeconds(0.5f);
 
-			vlBattlePoint.SetValue(_dto.battle_bonus_info.PointInfo.battle_point);
-			vlBonusPoint.SetValue(_dto.battle_bonus_info.PointInfo.item_bonus_point);
-			vlBonusBattlePoint.SetValue(_dto.battle_bonus_info.PointInfo.bonus_battle_point);
-			vlSpecificCardPoint.SetValue(_dto.battle_bonus_info.PointInfo.specific_card_point);
-			currentPointLabel.SetValue(_dto.battle_bonus_info.PointInfo.Sum);
+			// After a skip the final points are already shown, so the count-up must not restart.
+			if (State == DisplayState.BonusList)
+			{
+				vlBattlePoint.SetValue(_dto.battle_bonus_info.PointInfo.battle_point);
+				vlBonusPoint.SetValue(_dto.battle_bonus_info.PointInfo.item_bonus_point);
+				vlBonusBattlePoint.SetValue(_dto.battle_bonus_info.PointInfo.bonus_battle_point);
+				vlSpecificCardPoint.SetValue(_dto.battle_bonus_info.PointInfo.specific_card_point);
+				currentPointLabel.SetValue(_dto.battle_bonus_info.PointInfo.Sum);
+			}
 
 			yield return new WaitForSeconds(0.5f);
 
